While the character's story is waiting to be told, refusing it simply ends the conversation. The story comes up first on every visit, so a player who does not want to hear it cannot reach the teleport list or the return trip to the ink world until they sit through it. After a refusal, the character should say a short connecting line and then offer the travel menu that fits the player's progress, without first playing that menu's usual greeting. Hearing the story to the end should still close the conversation, and visits with no story pending should play as now.

DoTalk picks its branch from one if-else chain, and the story branch sits ahead of both travel menus. Once 18090 is on, it is taken whenever flag 18091 is on and 18093 is off. Since 18093 only goes on when the player hears the story to the end, a player who keeps refusing keeps landing in this branch. The teleport list behind flag 5649 and the fallback trip offer are both else arms of the same chain, so neither can run on that visit.

The cause is the shape of the chain rather than any one flag. Travel is treated as an alternative to the story, when for this player it should be what comes after a refused story. The comment beside the nested menu says as much: once ShowPage1 and any ShowPage2 have finished, DoTalk goes on to close the talk.

Take a player with 18090, 18091, 18092 and 5649 on and 18093 off. Today the first condition fails, the story branch matches, the intro is skipped and the story menu opens. The player refuses, 18093 stays off, the remaining arms are skipped and the session closes. The next visit goes exactly the same way, although 5649 being on means this player has earned the teleport list.

I want to split the chain in two. The first part still decides between the first offer, the story and the one-off exchange, and its final else now only records that travel should be offered. A second if then picks between the teleport list and the fallback trip offer. Two locals carry the result across: offerTravel says whether the second part runs at all, and storyDeclined says whether it was reached by way of the story. In the example, both become true, the character says one connecting line, and the teleport list opens in the same visit.

The obvious alternative is a third option on the story menu that goes straight to the ink world. That would serve the player without 5649, but the one with it would still be cut off from the other destinations unless the whole teleport list were repeated or called from there. Moving the story below the travel arms is no better, because the fallback is an unconditional else and the story would never be reached. Letting the existing menus run second means no destination has to be defined again.

To tell a refusal from a finished story I read 18093 again after the story coroutines return. That covers a refusal on either page with a single check, and neither method needs a return value or a changed signature. If the menu ever returns an ID that matches no option, 18093 is also still off, so that player gets the travel menu too, which seems the right outcome. If the story has just been finished, 18093 is on, both locals stay false and the session closes as it does now.

The greetings need care. The story intro opens by asking whether the player liked the ink world, and the fallback greeting opens with the very same question. A player without 5649 who refuses right after the intro would hear it twice in one conversation if I simply let the fallback run. So both travel arms skip their greeting when storyDeclined is true, and the connecting line takes its place. Because the skip covers the whole greeting block, flag 18142 is not turned on along this route, and the greeting still plays on the first later visit that reaches the fallback directly.

For visits with no story pending, nothing should shift. If 18090 is off, or the one-off exchange under 18096 plays, offerTravel stays false and the second part is passed over, just as the else arms are passed over today. If none of the three conditions matches, the final else sets offerTravel and 5649 decides between the two menus as before. With 5649 on in that case, storyDeclined is false, so the teleport greeting still plays before the list.

I add no new flag numbers, since flags probably end up in the player's saved progress and other scripts may already use whichever number I picked. One thing still has to be checked in the game: returning to map 1004 while the story is pending. I expect it to be harmless, because the fallback already offers that trip on repeat visits, but the scripts on that map may react to 18091. Several comments describe the old one-branch flow and have to be brought into line.

A test should pin down the refusal on each story page, with 5649 on and with it off: the connecting line plays once, the right menu follows, and neither greeting is heard. It should also check that finishing the story shows no travel menu, and that 18142 is still off after a refusal if it was off before. Last, a direct visit with no story pending should still get its greeting.

@@ -1,6 +1,7 @@
 /*
  * Runs one character's branching conversation as a Unity coroutine: a chain of story flags picks
- * exactly one branch, and the talk session is closed at the end. Depending on the flags it offers
+ * one branch, a refused story leads on to the travel menus, and the talk session is closed at the
+ * end. Depending on the flags it offers
  * a first trip to map 1004, tells a story across two menus in ShowPage1 and ShowPage2, plays a
  * one-off exchange, lists several teleport destinations, or offers the map 1004 trip again.
  * ShowPage1 and ShowPage2 write flags 18092 and 18093. DoTalk reads those flags on the next visit
@@ -12,13 +13,19 @@
 public class Talk2525 : MonoBehaviour
 {
     /// <summary>
-    /// Opens the talk session, runs one branch of the if-else chain, then closes the session. There
-    /// is no early exit, so StartTalk(false) is reached on every path, including after ChangeMap
-    /// and after the nested story coroutines.
+    /// Opens the talk session, runs one branch of the if-else chain, offers travel if that branch
+    /// calls for it, then closes the session. There is no early exit, so StartTalk(false) is
+    /// reached on every path, including after ChangeMap and after the nested story coroutines.
     /// </summary>
     public IEnumerator DoTalk()
     {
         GameTalk.StartTalk(true);
+
+        // offerTravel decides whether one of the travel menus follows the first chain.
+        // storyDeclined marks that the menu was reached through a refused story, in which case its
+        // usual greeting is left out.
+        bool offerTravel = false;
+        bool storyDeclined = false;
 
         // Flag 18090 is turned on only when the player accepts the trip, so declining leaves it
         // off and the same offer plays again on the next visit.
@@ -56,8 +63,9 @@
         {
             // The story branch is reached while flag 18091 is on and 18093 is off. 18093 is turned
             // on only by ShowPage2's first option, so finishing the story stops this branch for
-            // good. Flag 18092 records an earlier refusal: with it on, the intro lines are skipped
-            // and the menu opens at once.
+            // good. Until then the story comes first on every visit, and a refusal leads on to the
+            // travel menus. Flag 18092 records an earlier refusal: with it on, the intro lines are
+            // skipped and the menu opens at once.
             if (GameTalk.GetFlag(18092) == false)
             {
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(2525, "嗯，水墨世界還喜歡嗎？"));
@@ -68,12 +76,21 @@
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "呃，你別激動，怎麼感覺你和雨虹姑娘之間有什麼糾葛，到底是怎麼回事？"));
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(2525, "……這是個延續五代的故事，說了只是徒增心酸，你真的想聽嗎？"));
                 // Waits for the nested menu coroutine to finish, including any ShowPage2 it
-                // starts, before DoTalk goes on to close the talk.
+                // starts, before DoTalk checks whether the story was heard to the end.
                 yield return StartCoroutine(ShowPage1());
             }   
             else
             {
                 yield return StartCoroutine(ShowPage1());
+            }
+
+            // Flag 18093 is still off here unless the story was just finished, so this covers a
+            // refusal on either page.
+            storyDeclined = GameTalk.GetFlag(18093) == false;
+            if (storyDeclined)
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(2525, "對了，故事先擱著吧。你要是想出去走走，我還是可以送你一程。"));
+                offerTravel = true;
             }
         }
        else if (GameTalk.GetFlag(18096) == true && GameTalk.GetFlag(18099) == false)
@@ -91,11 +108,22 @@
                 GameTalk.FlagON(18099);
             
         }
-        else if (GameTalk.GetFlag(5649))
-        {
-	        // Teleport menu, reached when flag 5649 is on and no earlier branch matched. Options 1
-	        // to 6 are always listed.
-	        yield return StartCoroutine(GameTalk.WaitTalkMsg(2525, "哈囉，多謝你之前幫我的忙。唔……我現在得到允許，可以送你去一些不能再去的地方了。"));
+        else
+        {
+            // Nothing else to talk about, so go straight to the travel menus.
+            offerTravel = true;
+        }
+
+        // Travel step: runs when no earlier branch matched or when the story was refused. Flag
+        // 5649 picks the teleport menu; without it only the map 1004 trip is offered.
+        if (offerTravel && GameTalk.GetFlag(5649))
+        {
+	        // Teleport menu. The greeting is skipped after a refused story. Options 1 to 6 are
+	        // always listed.
+	        if (storyDeclined == false)
+	        {
+	            yield return StartCoroutine(GameTalk.WaitTalkMsg(2525, "哈囉，多謝你之前幫我的忙。唔……我現在得到允許，可以送你去一些不能再去的地方了。"));
+	        }
 	        // The value in a decides whether options 7 to 9 can be added; they appear only when it
 	        // is 2 or more.
 	        int a = GameTalk.GetPlayGameCount();
@@ -178,12 +206,13 @@
 	            GameTalk.ChangeMap(16001, -374f, 7.7f, -785f, 20f);
 	        }
 	    }
-	    else
-        {
-            // Fallback branch, used when no earlier condition matched. Flag 18142 is turned on
-            // before the greeting, so those three lines play once, while the revisit menu below
-            // shows on every visit.
-            if (GameTalk.GetFlag(18142) == false)
+	    else if (offerTravel)
+        {
+            // Fallback trip offer, used when flag 5649 is off. Flag 18142 is turned on before the
+            // greeting, so those three lines play once, while the revisit menu below shows every
+            // time. After a refused story the greeting is skipped and 18142 is left alone, because
+            // the story intro opens with the same question.
+            if (storyDeclined == false && GameTalk.GetFlag(18142) == false)
             {
                 GameTalk.FlagON(18142);
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(2525, "嗯，水墨世界還喜歡嗎？"));
